A running transfer can only be stopped by clicking the Connect button while its caption offers abort. Operators working from the keyboard in the field need a quicker way. Pressing Escape should stop the transfer whenever that button offers it, and otherwise behave as before.

The form keeps its connection state in the caption of buttonConnect, and the click handler reaches Abort() only when that caption matches the localized strAbort text, ignoring case. Stopping a transfer therefore depends on reaching that one button, by mouse or by moving focus to it. Escape is the key people expect to stop something, and this handler gives it no part in that.

I handle the key in a ProcessCmdKey override on the form, because that sees it whichever child control has focus, including the text fields of the configuration editors. Making buttonConnect the form's CancelButton looks shorter but is wrong: the same button also connects and hangs up, so Escape on an idle form would start a connection, and on an open one would drop it. The test for the abort caption moves into a small helper, IsAbortOffered, which the click handler and the key handler share, so the two cannot disagree about when an abort is possible.

Suppose strAbort is "Abort". With the caption "ABORT" and the button enabled, Escape does not lead to Abort() today; with the new code it calls Abort() and the key is consumed. With the caption "Connect", the helper returns false and the key goes to the base implementation, so an open drop-down still closes as usual. Shift+Escape does not equal Keys.Escape and also passes through. While an abort is on offer, Escape no longer reaches the focused control, which seems right at that moment. I also require buttonConnect.Enabled, so the key never does what a click could not.

The click path keeps its order and its comparison. The key can only arrive during a transfer if the transfer code lets the form process messages; it probably does, since the abort click needs the same thing, but that should be checked. A test should pin down that Escape calls Abort() only for the abort caption on an enabled button, and never connects or hangs up.

@@ -785,7 +785,7 @@
                 // Under the caption scheme above, a "hang up" caption means a connection is open.
                 Hangup();
             }
-            else if (String.Compare(connect, resourceManager.GetString("strAbort"), true) == 0)
+            else if (IsAbortOffered())
             {
                 // An "abort" caption means a transfer is in progress, and the click asks it to
                 // stop.
@@ -840,6 +840,28 @@
         private void buttonHelp_Click(object sender, EventArgs e)
         {
             ShowHelp();
+        }
+
+        /// <summary>
+        /// True while the Connect button carries the localized "abort" caption.
+        /// </summary>
+        private bool IsAbortOffered()
+        {
+            return String.Compare(buttonConnect.Text, resourceManager.GetString("strAbort"), true) == 0;
+        }
+
+        /// <summary>
+        /// Lets Escape stop a running transfer from any control on the form. In every other state
+        /// the key keeps its normal meaning, so it never connects or hangs up.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.Escape && buttonConnect.Enabled && IsAbortOffered())
+            {
+                Abort();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
